A parked car pulls out at the very moment its last passenger is counted back. There is no way to let it stand in its slot for a short while first, so boarding and driving off look like one event and designers cannot tune how long a slot stays occupied.

Let a caller give a car an optional waiting time, in seconds, between the last return and the departure, and read how much of it is left. Cars without one must leave exactly as they do now, and an explicit request to exit must still work at once.

Today OnePeopleReturned raises returnedPeopleCount and compares it with the number of entries in peopleInside. When the count reaches that size it calls ExitParking directly, and ExitParking sets the status to EXITTING and tells the view to leave. Counting the last passenger and starting the departure therefore happen in a single call, and nothing on the controller lets anyone put time between the two.

The natural home for the pause is the state machine. Tick already switches on Status, and a deltaTime is in hand there that the two existing cases do not pass on. A state that counts down and then leaves fits that shape. Passenger release is described as a coroutine, so a second coroutine with a wait is the obvious alternative, but it would keep running after someone sends the car away early and would need its own check on resuming. With a status, moving to EXITTING is enough to stop the countdown.

I add WAITING_TO_DEPART between the waiting and exiting states, since that is the order of the trip. This shifts the numeric value of EXITTING, but the enum is protected and the code refers to its members by name, so I expect no one to depend on the number; a quick search should confirm it. The enum's summary says Tick acts in two states only, which stops being true, so it has to name the third. The description at the top of the file also has to mention the optional wait.

The setting is a property on the controller, DepartureDelay, and not a constructor argument. The constructor is fed by a factory that takes a model and a view, and an extra argument would force every place that creates a car to change. A float property starts at zero, and zero means no pause, so cars nobody configures keep their present behaviour. A negative value is treated the same way, because the pause only begins when the delay is greater than zero.

Take a car with three passengers. Under the present lines the third return brings the count to 3, the comparison 3 >= 3 holds, and the car is in EXITTING before OnePeopleReturned comes back. With the new lines and no delay set, the same call still reaches ExitParking immediately. With a delay of 2, the third return sets DepartureTimeLeft to 2 and the status to WAITING_TO_DEPART. Ticks of 0.5 seconds then bring it to 1.5, 1, 0.5 and 0, and the fourth one calls ExitParking.

The awkward case is a car sent out before everybody is back. ExitParking is public, so it can run when only two of three passengers have returned. If the third return then started a pause without looking at the status, it would pull a car that is already driving off back into a waiting state. So the pause begins only from WAITING_TO_RETURN_PEOPLE. From any other state except the pause itself the call goes on to ExitParking, which is what happens today.

The opposite case is a further return reported while the countdown runs. The comparison is >=, so a count of 4 against three passengers also passes it. Falling through to ExitParking would cut the pause short, and starting over would stretch it, so I ignore the departure part of such a call. The count itself still goes up. This state can only be reached when a delay has been set, so the early return cannot affect a car without one.

ExitParking stays the single way out. The countdown ends by calling it, and an outside call during the pause takes effect at once. It also clears DepartureTimeLeft, so a reader never sees leftover seconds on a car that is leaving, nor the small negative remainder a long frame would otherwise leave. The delay is read once, when the pause starts; changing it afterwards does not alter a countdown in progress, and I say so in the property's summary.

The new state handler is protected and virtual like StateExitting beside it. CarVIPController overrides StateGoingToParking, so it may move the status along in its own way; if it never enters WAITING_TO_RETURN_PEOPLE, its cars simply leave without a pause. One thing still has to be checked: a car disposed during its pause must no longer be ticked, because the countdown ends in a call on the view. CarSystem probably drops a car from its active set when deleting it, which would cover this.

Tests should pin down that a zero or negative delay exits within the last OnePeopleReturned call, that a delay of 2 does not exit after 1.5 seconds of ticks but does at 2, that ExitParking during the pause leaves at once with nothing left on the clock, that an extra return neither shortens nor restarts the pause, and that a late return after an early exit keeps the car in EXITTING.

@@ -2,8 +2,9 @@
  * Drives one car through its parking trip. The constructor binds a CarView to a CarModel and
  * subscribes to the view's click and park callbacks, StartParking spawns the car, and Tick
  * advances a small state machine. After parking, a coroutine releases passengers one by one, and
- * each call to OnePeopleReturned counts one back. Once all are back, the car exits and asks
- * CarSystem to delete it. Parking-slot callbacks go to the market's parking controller, and
+ * each call to OnePeopleReturned counts one back. Once all are back, the car stays for the
+ * optional DepartureDelay, then exits and asks CarSystem to delete it. Parking-slot callbacks go
+ * to the market's parking controller, and
  * Dispose returns the view to the gameplay pool.
  */
 using Zaltanix.IdleMarket.Market;
@@ -20,14 +21,16 @@
     public class CarController
     {
         /// <summary>
-        /// NONE and WAITING_TO_RETURN_PEOPLE are idle states: Tick only acts in GOING_TO_PARKING
-        /// and EXITTING.
+        /// NONE and WAITING_TO_RETURN_PEOPLE are idle states: Tick only acts in GOING_TO_PARKING,
+        /// WAITING_TO_DEPART and EXITTING. WAITING_TO_DEPART is only entered when DepartureDelay
+        /// is set.
         /// </summary>
         protected enum eStatus
         {
             NONE,
             GOING_TO_PARKING,            
             WAITING_TO_RETURN_PEOPLE,
+            WAITING_TO_DEPART,
             EXITTING
         }
 
@@ -51,6 +54,18 @@
 
         public bool IsCarParked => View.IsCarParked;
 
+        /// <summary>
+        /// Seconds the car stays in its slot after the last passenger is back. Zero or less means
+        /// it leaves immediately. It is read when the wait starts, so a later change does not
+        /// affect a wait that is already running.
+        /// </summary>
+        public float DepartureDelay { get; set; }
+
+        /// <summary>
+        /// Seconds left before the car departs; zero when no departure wait is running.
+        /// </summary>
+        public float DepartureTimeLeft { get; private set; }
+
         protected eStatus Status;
 
         /// <summary>
@@ -127,10 +142,21 @@
                 case eStatus.GOING_TO_PARKING:
                     StateGoingToParking();
                     break;
+                case eStatus.WAITING_TO_DEPART:
+                    StateWaitingToDepart(deltaTime);
+                    break;
                 case eStatus.EXITTING:
                     StateExitting();
                     break;
             }
+        }
+
+        protected virtual void StateWaitingToDepart(float deltaTime)
+        {
+            DepartureTimeLeft -= deltaTime;
+
+            if (DepartureTimeLeft <= 0f)
+                ExitParking();
         }
 
         protected virtual void StateExitting()
@@ -197,13 +223,34 @@
             Model.returnedPeopleCount++;
 
             // Example: with three passengers, the third return brings the count to 3, which meets
-            // the list size and sends the car out.
+            // the list size and starts the departure.
             if (Model.returnedPeopleCount >= Model.peopleInside.Count)
+                BeginDeparture();
+        }
+
+        private void BeginDeparture()
+        {
+            // A further return during the wait must neither shorten nor restart it.
+            if (Status == eStatus.WAITING_TO_DEPART)
+                return;
+
+            // A car that was already sent out must not be pulled back into waiting by a late
+            // return, so the delay only applies while it is waiting for its passengers.
+            if (DepartureDelay > 0f && Status == eStatus.WAITING_TO_RETURN_PEOPLE)
+            {
+                DepartureTimeLeft = DepartureDelay;
+                Status = eStatus.WAITING_TO_DEPART;
+            }
+            else
                 ExitParking();
         }
 
+        /// <summary>
+        /// Sends the car out at once, ending any departure wait that is still running.
+        /// </summary>
         public void ExitParking()
         {
+            DepartureTimeLeft = 0f;
             Status = eStatus.EXITTING;
             View.ExitParking();
         }
